UIText can place its text left, centred or right of its anchor, but offers no such choice vertically, so a label meant to sit centred on or above a point needs its Y worked out by hand from the font height. Let a text component choose its vertical placement too, with existing labels staying put.

UIText already has an Alignment with Left, Center and Right, and while drawing it moves DrawRectangle.X back by the full measured width for Right and by half of it for Center. Nothing comparable happens to DrawRectangle.Y, so the rectangle's Y always acts as the top of the text. Anyone who wants a label centred on a line or resting on one has to subtract a height computed elsewhere, and that number goes wrong as soon as the font or the number of text lines changes. The height is already at hand: TextSize is a Vector2, and only its X is put to use in the alignment.

I add a second enum with Top, Middle and Bottom, and a public field TextVerticalAlignment that defaults to Top. I keep it apart from Alignment because the two axes are independent; folding them together would need nine combined values and would disturb code that sets the horizontal one. The convention matches the horizontal case: the rectangle's position is an anchor, and its Height plays no part. Centring inside the Height would be another option, but then the two axes would read the same rectangle in different ways, and any label created with a zero height would give odd results.

Take a DrawRectangle.Y of 100 and a TextSize.Y of 33. Today the Y stays 100 whatever the caller wants. With the new field, Top still gives 100, Middle subtracts 16, since the cast truncates 16.5, and gives 84, and Bottom gives 67. The cast follows the one used for X, so positions stay on whole pixels. The shift happens before the DrawShadow branch, so the shadow should move together with the main text; that holds as long as both take their position from DrawRectangle, which they probably do.

A caller that never touches the field sees no change, because Top has no case in the switch. DrawRectangle is public, so code reading it after a draw will find the shifted Y once Middle or Bottom is chosen, just as it finds the shifted X now. A test should pin down the three Y values above, check that the horizontal shift is the same under each of them, and include an odd height to fix the rounding.

@@ -131,6 +131,19 @@
 			Right=2
 		}
 
+		public enum VerticalAlignment
+		{
+			Top=0,
+			Middle=1,
+			Bottom=2
+		}
+
+		/// <summary>
+		/// Chooses which part of the text sits at Rectangle.Y. Like TextAlignment it treats the
+		/// rectangle's position as an anchor; the rectangle's Height is not used.
+		/// </summary>
+		public VerticalAlignment TextVerticalAlignment = VerticalAlignment.Top;
+
 		public Vector2 TextSize = new Vector2(0, 0);
 		public Rectangle DrawRectangle = new Rectangle();
 		public bool DrawShadow = false;
@@ -223,6 +236,13 @@
 				{
 					case Alignment.Right: DrawRectangle.X -= (int)TextSize.X; break;
 					case Alignment.Center: DrawRectangle.X -= (int)(TextSize.X * 0.5f); break;
+				}
+				// Top needs no shift. Bottom moves Y up by the full measured height and Middle by
+				// half.
+				switch (TextVerticalAlignment)
+				{
+					case VerticalAlignment.Bottom: DrawRectangle.Y -= (int)TextSize.Y; break;
+					case VerticalAlignment.Middle: DrawRectangle.Y -= (int)(TextSize.Y * 0.5f); break;
 				}
 				if (DrawShadow)
 				{
